The UI tests check far less than their names promise. The menu test decides highlighting and dimming from the colour of one glyph per item, so a highlight that stops partway through a word would pass. Nothing checks that the highlight leaves an item when the cursor moves off it. Nothing checks that the three layers stack in layer order. The pool test never shows that destroying frees slots for reuse. The profile test never types a second time. The suite should cover each of these so that regressions in UI drawing are caught.

The menu test puts the cursor on the middle of ACHIEVEMENTS, runs five frames and reads the mesh. It checks exactly three colours, each at the first vertex of the first glyph quad of an item. `c[achievements[0] * 4].r` must equal the red of `C_ui_highlight2`. `c[play[0] * 4]` must carry the outline red at alpha 1. `c[music[0] * 4].a` must be under 0.5. The `Text` helper already collects every glyph quad index of an item into the list it is given, so the data for checking whole words is there. The test only ever looks at index 0. If the colour were applied to the first glyph and the rest of the word fell back to the normal colour, or if the dimming of a locked item covered only its first letter, the test would still pass.

The first sharpening is therefore to check every glyph of each item. I want a small helper beside `Text` that takes the quad list `Text` fills and returns the colour of each of those quads at its first vertex. That is the same vertex the test reads today, just for every quad. The highlight check then runs over all twelve ACHIEVEMENTS quads. The outline red and full alpha check runs over all four PLAY quads. The alpha below 0.5 check runs over every quad of SUPERMUSICPLAYER. The comment that says each check reads the first glyph quad becomes false, so it has to be rewritten to say that every glyph is checked. The `Color[] c` local goes away because the helper reads the colours itself.

I prefer the helper to an inline loop over `mesh.colors` in each test. The new cursor test needs the same reads, and keeping the "first vertex of the quad" rule in one place means a later change in vertex layout only has to be fixed once. A helper that takes a rect and does its own text matching would duplicate `Text`. Taking the quad list `Text` already produces keeps the matching in one spot.

The second gap is that highlighting is only tested in one direction. Nothing shows the highlight leaving an item. A bug where `flash` is set on hover but never cleared would show two highlighted items after the mouse moves, and the present test could not notice. The new case places the cursor on ACHIEVEMENTS exactly as the first test does, runs five frames and confirms `flash` on `menu_ui[2]`. It then moves the cursor to the vertical centre of `menu_rect[0]`, using the same bottom-up conversion `Screen.height - (r.y + r.height / 2f)`, and runs five more frames. After that, `menu_ui[0]` must flash and `menu_ui[2]` must not. Every PLAY glyph must carry the highlight red and every ACHIEVEMENTS glyph the outline red. The colour check matters as well as the flag, because the flag could be right while the mesh keeps stale colours.

Take this example. With the cursor at x 640 and on the centre of `menu_rect[0]`, today's suite has no assertion about PLAY being highlighted or ACHIEVEMENTS not being highlighted at all. Under the new case, PLAY's four glyph colours are compared against `C_ui_highlight2.r` and ACHIEVEMENTS' twelve against `C_ui_outline2.r`. Like the existing test, this relies on those two reds differing.

Third, the class comment speaks of three UI layers, but the only ordering test is about depth inside one layer: a backdrop at depth 1000 drawn before a title at depth 7500. Nothing pins down how the layers relate to each other. A sort that mixed all elements by depth across layers, or that walked the layers in the wrong order, would pass everything. The new case creates a SMALL_POPUP reading "UPPER" on `ui_manager[2]` first and then a SMALL_POPUP reading "LOWER" on `ui_manager[0]`, both with the same second argument of 1 that the pool test uses. The creation order is the opposite of the layer order, so drawing in creation order would fail. After one frame it reads each word back with `Text` from a full-width band 30 pixels high centred on the element's `position.y`. That is the same band the popup test uses to find its popup text. The last glyph quad of LOWER must have a smaller index than the first glyph quad of UPPER. Since `Text` appends indices in ascending quad order, that one comparison covers every glyph.

The two positions sit near the bottom of the screen, 40 and 100 pixels above it, centred horizontally and 60 pixels apart. The two 30-pixel bands therefore cannot overlap. The exact `Assert.Equal` on each word would also catch any stray glyph from the main menu drifting into a band. That `ui_manager` has an index 2 follows from the class comment about three layers. That a SMALL_POPUP draws its string centred on its position is probably so, given how the popup test reads its own text.

Fourth, the pool test shows that `DestroyAll` makes the first slot come back fresh. It also shows that the pool fills up to `ui_element.Length` and that `DestroyType` leaves `TypeExists` false. It does not check `TypeExists` right after `DestroyAll`, and it never shows that `DestroyType` actually frees the slots rather than only marking the type gone. I add a `TypeExists` check straight after `DestroyAll`. At the end, I reset `made` to 0 and fill the pool again until `CreateUIElement` returns -1, expecting `ui_element.Length` once more. The test already assumes that layer 0 holds nothing but these popups after `DestroyAll`, since it expects the count to equal the pool length. So the same expectation holds after `DestroyType(SMALL_POPUP)` has cleared them all. If destroyed slots stayed occupied, the refill would stop at 0 instead of the pool length.

Fifth, the profile name test types "ace" once and checks that the box starts with "ACE". Its name says the name is drawn as it is typed, but one burst of typing cannot tell live drawing apart from a name drawn once and never updated. I type one more letter, "s", and expect the same box to start with "ACES". The box comes from `RectButtonLarge` on the element's position, which should not move while typing, so the rect computed once still applies. `GameHost.Type` is already followed directly by a `Text` read in the current test, so it probably advances the frames it needs on its own.

I do not change the popup test or the depth test. The popup test already covers both sides of its timer window and the text before and after. The depth test's single comparison already implies the order of every title glyph, because `Text` returns quad indices in ascending order.

None of this changes `Text` itself. Its signature, its skipping of characters below 33 and its return value stay as they are. The one other use of `Text` in the program asks for "DARKCHAPTER1" in a mode-select button rect and passes null for the quad list, so it is unaffected. The new colour helper is internal and static, like `Text`, so other test classes can use it for the same kind of whole-word colour check.

One edge case in the helper is an empty quad list. It returns an empty list, and a foreach over it asserts nothing. In every use here the list was first filled by a `Text` call whose string is checked with `Assert.Equal` against a non-empty word, so an empty list would already have failed at that assertion.

What the new tests pin down, then, is this. A highlight or dimming covers the whole word. The highlight moves with the cursor and is never on two items at once. Layer 0 is drawn wholly before layer 2 whatever the creation order. Destroying by type or all at once releases the pool slots. A profile name keeps updating as letters arrive. None of the existing checks is loosened: every assertion made today is still made, the colour ones over more quads.

@@ -25,14 +25,47 @@
 			Assert.Equal("ACHIEVEMENTS", Text(game, game.menu_rect[2], achievements));
 			Assert.Equal("SUPERMUSICPLAYER", Text(game, game.menu_rect[5], music));
 			Assert.True(game.ui_manager[1].ui_element[game.menu_ui[2]].flash);
-			Color[] c = game.render_layer.mesh.colors;
-			// Each check reads the colour of the item's first glyph quad, at its first vertex.
-			Assert.Equal(game.C_ui_highlight2.r, c[achievements[0] * 4].r);
-			Assert.Equal(game.C_ui_outline2.r, c[play[0] * 4].r);
-			Assert.Equal(1f, c[play[0] * 4].a);
+			// Every glyph quad of an item is checked, each read at its first vertex, so a
+			// highlight or dimming that stops partway through the word is caught.
+			foreach (Color c in GlyphColors(game, achievements))
+				Assert.Equal(game.C_ui_highlight2.r, c.r);
+			foreach (Color c in GlyphColors(game, play))
+			{
+				Assert.Equal(game.C_ui_outline2.r, c.r);
+				Assert.Equal(1f, c.a);
+			}
 			Assert.False(game.ui_manager[1].ui_element[game.menu_ui[5]].unlocked);
-			// The locked item is drawn at less than half alpha.
-			Assert.True(c[music[0] * 4].a < 0.5f);
+			// The locked item is drawn at less than half alpha, every glyph of it.
+			foreach (Color c in GlyphColors(game, music))
+				Assert.True(c.a < 0.5f);
+		}
+
+		[Fact]
+		public void TheHighlightFollowsTheCursorToAnotherItem()
+		{
+			CrossfireGame game = GameHost.NewPlayer();
+			Rect r = game.menu_rect[2];
+			Input.HostMouse(640f, Screen.height - (r.y + r.height / 2f));
+			GameHost.Frames(5);
+			Assert.True(game.ui_manager[1].ui_element[game.menu_ui[2]].flash);
+
+			// The cursor moves up onto the vertical centre of PLAY.
+			r = game.menu_rect[0];
+			Input.HostMouse(640f, Screen.height - (r.y + r.height / 2f));
+			GameHost.Frames(5);
+
+			List<int> play = new List<int>();
+			List<int> achievements = new List<int>();
+			Assert.Equal("PLAY", Text(game, game.menu_rect[0], play));
+			Assert.Equal("ACHIEVEMENTS", Text(game, game.menu_rect[2], achievements));
+			Assert.True(game.ui_manager[1].ui_element[game.menu_ui[0]].flash);
+			// Only one item is highlighted at a time, so ACHIEVEMENTS goes back to its outline
+			// colour.
+			Assert.False(game.ui_manager[1].ui_element[game.menu_ui[2]].flash);
+			foreach (Color c in GlyphColors(game, play))
+				Assert.Equal(game.C_ui_highlight2.r, c.r);
+			foreach (Color c in GlyphColors(game, achievements))
+				Assert.Equal(game.C_ui_outline2.r, c.r);
 		}
 
 		[Fact]
@@ -89,6 +122,25 @@
 		}
 
 		[Fact]
+		public void ALowerLayerIsDrawnBeforeAHigherOneWhateverTheCreationOrder()
+		{
+			CrossfireGame game = GameHost.NewPlayer();
+			Vector2 upper = new Vector2(Screen.width / 2f, Screen.height - 40f);
+			Vector2 lower = new Vector2(Screen.width / 2f, Screen.height - 100f);
+			// The element on layer 2 is created before the one on layer 0.
+			game.ui_manager[2].CreateUIElement(upper, 1, UIElementType.SMALL_POPUP, "UPPER");
+			game.ui_manager[0].CreateUIElement(lower, 1, UIElementType.SMALL_POPUP, "LOWER");
+			GameHost.Frames(1);
+
+			List<int> up = new List<int>();
+			List<int> low = new List<int>();
+			Assert.Equal("UPPER", Text(game, new Rect(0f, upper.y - 15f, Screen.width, 30f), up));
+			Assert.Equal("LOWER", Text(game, new Rect(0f, lower.y - 15f, Screen.width, 30f), low));
+			// Every glyph of layer 0 has a lower quad index than every glyph of layer 2.
+			Assert.True(low[low.Count - 1] < up[0]);
+		}
+
+		[Fact]
 		public void TheProfileNameIsDrawnAsItIsTyped()
 		{
 			CrossfireGame game = GameHost.Boot();
@@ -101,6 +153,9 @@
 					box = game.RectButtonLarge(e.position);
 			}
 			Assert.StartsWith("ACE", Text(game, box, null));
+			// A letter typed later is drawn after the ones already shown.
+			GameHost.Type("s");
+			Assert.StartsWith("ACES", Text(game, box, null));
 		}
 
 		[Fact]
@@ -113,6 +168,7 @@
 			layer.ui_element[first].unlocked = false;
 			layer.ui_element[first].death_timer = 9f;
 			layer.DestroyAll();
+			Assert.False(layer.TypeExists(UIElementType.SMALL_POPUP));
 
 			Assert.Equal(first, layer.CreateUIElement(Vector2.zero, 1, UIElementType.SMALL_POPUP, "B"));
 			UIElement e = layer.ui_element[first];
@@ -126,6 +182,21 @@
 			Assert.Equal(layer.ui_element.Length, made);
 			layer.DestroyType(UIElementType.SMALL_POPUP);
 			Assert.False(layer.TypeExists(UIElementType.SMALL_POPUP));
+			// Destroying by type frees every slot, so the pool fills to its full length again.
+			made = 0;
+			while (layer.CreateUIElement(Vector2.zero, 1, UIElementType.SMALL_POPUP) >= 0)
+				made++;
+			Assert.Equal(layer.ui_element.Length, made);
+		}
+
+		// The colour of each quad in quads, read at its first vertex, in the order given.
+		internal static List<Color> GlyphColors(CrossfireGame g, List<int> quads)
+		{
+			Color[] c = g.render_layer.mesh.colors;
+			List<Color> result = new List<Color>();
+			foreach (int q in quads)
+				result.Add(c[q * 4]);
+			return result;
 		}
 
 		// The characters whose glyph quads are centred inside r (screen pixels, y down), in drawing order.
